When a registry key behind the palette page list cannot be read, the user gets the platform's general access error, which says neither which key nor which product version is affected. Listing pages from the 64-bit view also fails for accounts that may only read that key. Failures in palette listing and in this class's own key lookup helpers should name the key, the hive and the view, and palette failures for a chosen version should name that version. Exception types should stay catchable as today. Reading should need only read rights, and the string lookup must return the value stored under the requested key. Version detection and install checks stay as they are.

I start from the palette listing, because that is where a registry failure reaches a person. The import form fills its palette page box from GetPalettePages for the version the user picked. Whatever OpenSubKey or GetValueNames throws goes straight through, since nothing in the method handles it. The framework's access error is a general sentence that probably carries no key path, so neither the user nor whoever supports them learns where to look.

There is also a failure the code brings on itself. The 32-bit view is opened with false as the second argument of OpenSubKey, but the 64-bit view is opened with true, which asks for write access. The method only calls GetValueNames, so it never needs that. An account allowed to read the key but not to write it gets a SecurityException in place of its list. Improving the message alone would describe that failure nicely while leaving it needless, so both opens have to be read-only.

The two private lookups have the same silence. RegKeyExists opens the key in one view and then the other, and RegReadStr opens a base key and a subkey, all without any context on failure. They also never dispose the keys they open, apart from the one Close call before switching views. It makes sense that all registry reads of this kind go through one place that opens, reads, disposes and explains.

RegReadStr has a worse problem than a poor message. It checks that RegPath exists, but then calls GetValue on localKey, which is the hive root and not the key it just opened. Take a key Software\Sample whose App value is C:\Tools, with no App value at the hive root. The present lines set Str to the empty default and return true, which is a success report for a value that was never looked up. With the read done on the opened key, Str becomes C:\Tools and the result is true.

For that shared place I want a small generic method, ReadRegKey, which takes the path, hive, view, a result for a missing key, and a function that reads from the open key. A missing key is not an error here: the existing methods treat it as false or as an empty list, and that has to hold. Passing the missing result in lets each caller keep its own meaning, while real failures take a separate road.

The other obvious option is to catch the errors in GetPalettePages and return an empty list. I reject it, because an empty list already means something. The overload taking a DelphiVer reads an empty Palette result as a signal to go on to ToolForm\Mapping. Swallowing an access error would therefore quietly show names from a different key, and the user would take them for the real pages. A refusal that explains itself is better than a plausible wrong list.

I also consider a single new exception type for registry trouble, and decide against it. Code elsewhere may catch SecurityException, UnauthorizedAccessException or IOException around these calls, which I would still have to check. Keeping the type means such handlers go on working without anybody having to look. So RegFailure builds an exception of the same family with the better text and puts the first one in InnerException, where its details and stack trace survive.

Anything outside those three families is not a registry access problem, and I leave it alone. RegFailure returns null for it, and the catch block then uses a bare throw, so a null path still surfaces as the argument error it is today. One small loss remains: a more specific subclass of IOException would come out as plain IOException. A handler for the base type does not notice, and the specific one is still there as the inner exception.

The key description alone is not quite enough for the form. The user chooses a version by its display name, whereas the registry path probably identifies it by a number, so the message has to link the two. ReadPalettePages does that for the overload taking a DelphiVer: it calls the string overload and, on failure, puts DelphiVersionName in front of the text that already names the key. Callers who pass a bare path have no version to name, and get the key description only.

As an example, take a version named Sample 9 with the path Software\Sample\9.0, whose Palette key exists only in the 64-bit view and grants the user read access but no more. Under the present lines the first using block finds null, the second asks for write access, and a SecurityException ends the call. Under the new lines the 32-bit read gives null, the 64-bit read opens the key for reading, and its value names come back as the list.

Now deny reading as well. The present lines throw the framework's text and nothing else. The new lines still throw a SecurityException, but its message begins with "Cannot list the palette pages of Sample 9. Cannot read registry key CurrentUser\Software\Sample\9.0\Palette in the Registry64 view: " and ends with the framework's own words. That gives the user the version, and gives support the exact place whose permissions need a look.

The order of views must not move. Today a key present in the 32-bit view wins even if it has no values, and the 64-bit view is consulted only when the key is absent there. Using null as the missing result for the first read keeps those two cases apart, because an existing but empty key gives an empty list and not null. For the second read the missing result is a new empty list, so callers still never receive null. A failure in the 32-bit view still stops the search, as it does now.

RegKeyExists keeps its short circuit: a hit in the 32-bit view means the 64-bit view is not opened. RegReadStr still clears Str first, so a false return or an exception leaves an empty string behind, and an existing key without the requested value still gives an empty string with true. Every key is now closed by a using statement, the base keys included. The method bodies use nothing newer than generics and lambdas, so the language level should not be a concern.

A test should create a scratch key under the current user, check that its value names come back, and check that a missing path gives an empty list. A second one should deny read rights on that key and assert the exception type, the key path in the message and a non-null InnerException, then repeat it through a DelphiVer and look for its display name. The read-only case deserves its own test on a key present only in the 64-bit view, though for paths both views share the 32-bit read probably answers first, so that setup needs care.

@@ -4,12 +4,15 @@
  * name, enum value and registry path. GetDelphiInfo probes each path's App value across the 32-bit
  * and 64-bit views of the machine and user hives and returns a DelphiVer for each hit.
  * GetPalettePages takes such a DelphiVer and lists the value names under its palette key. Two
- * further methods check product registry keys.
+ * further methods check product registry keys. When a palette key exists but cannot be read, the
+ * exception keeps its type and its message names the key, the hive and the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace TeldaVex
@@ -71,14 +74,8 @@
         /// </summary>
         private static bool RegKeyExists(string RegPath, RegistryHive RootKey)
         {
-            RegistryKey dh = RegistryKey.OpenBaseKey(RootKey, RegistryView.Registry32);
-            if (dh.OpenSubKey(RegPath) == null)
-            {
-                dh.Close();
-                dh = RegistryKey.OpenBaseKey(RootKey, RegistryView.Registry64);
-                return (dh.OpenSubKey(RegPath) != null);
-            }
-            return true;
+            return ReadRegKey<bool>(RegPath, RootKey, RegistryView.Registry32, false, key => true)
+                || ReadRegKey<bool>(RegPath, RootKey, RegistryView.Registry64, false, key => true);
         }
 
         /// <summary>
@@ -86,16 +83,65 @@
         /// </summary>
         private static bool RegReadStr(string RegPath, string RegValue, ref string Str, RegistryHive RootKey, RegistryView RView)
         {
-            RegistryKey localKey = RegistryKey.OpenBaseKey(RootKey, RView);
             // Str is cleared before the lookup, so on a false return the caller gets an empty
             // string rather than its previous content.
             Str = string.Empty;
-            if (localKey.OpenSubKey(RegPath) != null)
-            {
-                Str = localKey.GetValue(RegValue, string.Empty).ToString();
-                return true;
-            }
-            return false;
+            string found = ReadRegKey<string>(RegPath, RootKey, RView, null,
+                                              key => key.GetValue(RegValue, string.Empty).ToString());
+            if (found == null)
+            {
+                return false;
+            }
+            Str = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens RegPath for reading only and returns what Read makes of it, or Missing when the
+        /// key does not exist. A key that exists but cannot be read raises an exception whose
+        /// message names the key, the hive and the view.
+        /// </summary>
+        private static T ReadRegKey<T>(string RegPath, RegistryHive RootKey, RegistryView RView, T Missing, Func<RegistryKey, T> Read)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RootKey, RView))
+                using (RegistryKey key = root.OpenSubKey(RegPath, false))
+                {
+                    return (key == null) ? Missing : Read(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Exception failure = RegFailure(ex, "Cannot read registry key " + RootKey + "\\" + RegPath +
+                                                   " in the " + RView + " view: " + ex.Message);
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same kind as Cause with a clearer message, so that callers
+        /// can go on catching by type. Returns null when Cause is not a registry access failure.
+        /// </summary>
+        private static Exception RegFailure(Exception Cause, string Message)
+        {
+            if (Cause is SecurityException)
+            {
+                return new SecurityException(Message, Cause);
+            }
+            if (Cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(Message, Cause);
+            }
+            if (Cause is IOException)
+            {
+                return new IOException(Message, Cause);
+            }
+            return null;
         }
 
 
@@ -149,11 +195,13 @@
         /// </summary>
         public static List<string> GetPalettePages(DelphiVer ADelphiApp)
         {  
-            List<string> PaletteList = GetPalettePages(ADelphiApp.DelphiRegPath + "\\Palette");
+            // An unreadable Palette key raises an exception and does not count as empty, so the
+            // fallback never hides an access problem.
+            List<string> PaletteList = ReadPalettePages(ADelphiApp, "\\Palette");
 
             if (PaletteList.Count == 0)
             {
-                PaletteList = GetPalettePages(ADelphiApp.DelphiRegPath + "\\ToolForm\\Mapping");
+                PaletteList = ReadPalettePages(ADelphiApp, "\\ToolForm\\Mapping");
                 // Removes the default value's empty name and a fixed set of entries. Remove
                 // deletes only the first match and ignores absent names, which is enough because
                 // value names within one key are unique.
@@ -172,26 +220,40 @@
         {
             // The 32-bit view wins whenever the key exists there. If that key has no values, an
             // empty list is returned and the 64-bit view is never consulted.
-            using (RegistryKey dh32 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(PalettePath, false))
-            {
-                if (dh32 != null)
-                {
-                    return dh32.GetValueNames().ToList();
-                }
-            }
-
-            // This is reached only when the key is absent from the 32-bit view.
-            using (RegistryKey dh64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(PalettePath, true))
-            {
-                if (dh64 != null)
-                {
-                    return dh64.GetValueNames().ToList();
-                }
-            }
-
-            // A key missing in both views gives an empty list, never null, so callers can test
-            // Count.
-            return new List<string>();
+            List<string> names = ReadRegKey<List<string>>(PalettePath, RegistryHive.CurrentUser, RegistryView.Registry32,
+                                                          null, key => key.GetValueNames().ToList());
+            if (names != null)
+            {
+                return names;
+            }
+
+            // This is reached only when the key is absent from the 32-bit view. A key missing in
+            // both views gives an empty list, never null, so callers can test Count.
+            return ReadRegKey<List<string>>(PalettePath, RegistryHive.CurrentUser, RegistryView.Registry64,
+                                            new List<string>(), key => key.GetValueNames().ToList());
+        }
+
+        /// <summary>
+        /// Lists the value names under one subkey of the version's registry path. That path
+        /// identifies the version only by number, so a failure is reported with its display name.
+        /// </summary>
+        private static List<string> ReadPalettePages(DelphiVer ADelphiApp, string SubKey)
+        {
+            string palettePath = ADelphiApp.DelphiRegPath + SubKey;
+            try
+            {
+                return GetPalettePages(palettePath);
+            }
+            catch (Exception ex)
+            {
+                Exception failure = RegFailure(ex, "Cannot list the palette pages of " +
+                                                   ADelphiApp.DelphiVersionName + ". " + ex.Message);
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw failure;
+            }
         }
 
 
